The TimeConverter test checks a single date, 261210, which only proves that Thursday comes out as 周四. A wrong lookup for any other weekday, or a slip at a year boundary, would go unnoticed. The test also switches the current culture to zh-CN and never switches it back, so it can affect later tests on the same thread. It should cover every weekday and leave the culture as it found it.

The converter test is a single Fact. It sets CultureInfo.CurrentCulture to zh-CN and asserts that 261210 converts to "26/12/10  周四". That is one weekday out of seven. The converter's whole job in the diary list is to turn a yyMMdd integer into a short date plus a weekday name. A mistake in the weekday mapping would pass as long as Thursday happened to come out right, for example an off-by-one index or Sunday being treated as the last day instead of the first. The test also assigns CurrentCulture and leaves it assigned. xUnit can run other tests on the same thread afterwards, and they would silently run under zh-CN.

I want the same assertion over a spread of inputs, so a Theory with InlineData is the natural choice. Writing seven separate Facts would repeat the culture setup seven times. Looping inside one Fact would hide which date failed. With InlineData each date shows up as its own case in the runner. The method keeps its name, and the single date it used to check stays as one of the cases.

The dates come from the one fact the existing comment already states: 2026-12-10 is a Thursday. That makes 2026-12-06 a Sunday and 2026-12-12 a Saturday, so 261206 through 261212 run 周日, 周一, 周二, 周三, 周四, 周五 and 周六. December 31st is three weeks after the 10th, so it is also a Thursday, and 2027-01-01 is a Friday. The case 270101 should give "27/01/01  周五". It checks that the year and month roll over correctly and that a day-of-month of 01 keeps its leading zero. Under the present lines only 261210 is exercised. Under the new lines 261206 must give "26/12/06  周日" and 270101 must give "27/01/01  周五", with the same two spaces between date and weekday that the original expectation pins.

I deliberately avoid years like 2009. As an int, yyMMdd would lose the leading zero (90105), and how the converter treats five-digit input is a separate question from this one. Sunday is the case most likely to break, because 周日 sits at index 0 of the culture's abbreviated day names. Covering it explicitly is the main gain here.

For the culture leak, I save the previous CurrentCulture before assigning zh-CN and restore it in a finally block. The assertion itself still passes CultureInfo.CurrentCulture as the converter's culture argument, exactly as before, so the converter sees the same inputs it did. The list test's expected date uses "yy/MM/dd", whose "/" follows the current culture's date separator, and no UI-driven test changes.

@@ -175,13 +175,32 @@
             phone.Shows("List empty");
         }
 
-        [Fact]
-        public void TimeConverterShowsDateAndWeekday()
-        {
+        // 261210 read as yyMMdd is 2026-12-10, a Thursday, so 2026-12-06 to 2026-12-12 run from
+        // Sunday to Saturday and cover every weekday once. 2027-01-01, a Friday, crosses into a
+        // new year.
+        [Theory]
+        [InlineData(261206, "26/12/06  周日")]
+        [InlineData(261207, "26/12/07  周一")]
+        [InlineData(261208, "26/12/08  周二")]
+        [InlineData(261209, "26/12/09  周三")]
+        [InlineData(261210, "26/12/10  周四")]
+        [InlineData(261211, "26/12/11  周五")]
+        [InlineData(261212, "26/12/12  周六")]
+        [InlineData(270101, "27/01/01  周五")]
+        public void TimeConverterShowsDateAndWeekday(int yyMMdd, string expected)
+        {
+            var previous = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
-            // 261210 read as yyMMdd is 2026-12-10, a Thursday. The date and weekday are joined by
-            // two spaces.
-            Assert.Equal("26/12/10  周四", new TimeConverter().Convert(261210, typeof(string), null, CultureInfo.CurrentCulture));
+            try
+            {
+                // The date and weekday are joined by two spaces.
+                Assert.Equal(expected, new TimeConverter().Convert(yyMMdd, typeof(string), null, CultureInfo.CurrentCulture));
+            }
+            finally
+            {
+                // Later tests on this thread must not inherit zh-CN.
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
